A cage can only say whether it is closed, as a plain yes or no. When the answer is no, nothing tells a caller where the open edges run, and there is no way to get a closed cage short of working out the missing faces by hand. Callers should be able to ask a cage for its open borders as ordered rings of point indexes, and to get a cage with those borders filled by faces wound consistently with their neighbours, keeping points, existing faces and creases. Borders that never come back round are left out. The closed check must answer as it does today.

IsClosed already does most of the work needed to find a gap. It walks every face ring, counts how often each undirected edge key turns up, and then boils all of that down to one test: the count is non-empty and every value is 2. An edge used once is a border, as its own comment says, but the count is a local variable and is gone once the property returns. A caller who gets false cannot tell a box with its lid missing from a cage with an edge shared by three faces.

That matters because being closed decides what can be done with a cage. The studio reports the flag alongside a cage, and the exact conversion gives up at once on a cage that is not closed. The natural next step for a user is to fill the gap, and the data for it is all here: Faces gives the sides, and their direction gives the winding.

I keep the count and give it a home of its own, EdgeUses, built on Sides, which yields each face side in the direction the face walks it. IsClosed then reads EdgeUses and applies the same final test, so its answer does not change, including false for a cage with no edges. The undirected count alone is not enough for the new work, since a filling face has to run against its neighbours. That is why Sides keeps direction and EdgeUses is derived from it, rather than the other way round.

BorderLoops takes the sides whose edge is used once and stores them reversed: a face walking u to v gives a step from v to u. Following those steps produces a ring that can serve directly as a face with matching winding. The alternative is to return loose border edges and let callers chain them, but then each caller has to solve ordering and winding again, and those are the parts that are easy to get wrong. Capped is then small: it appends the rings to Faces and builds a new cage with the same Points and Creases, or hands back the same cage when there is no ring.

Take a box without its lid: faces {0,3,2,1}, {0,1,5,4}, {1,2,6,5}, {2,3,7,6} and {3,0,4,7}. Today the count holds twelve edges, eight used twice and the four around 4, 5, 6, 7 used once, so IsClosed is false and that is all a caller learns. With the change the reversed border sides are 4 to 5, 5 to 6, 6 to 7 and 7 to 4, so BorderLoops returns the single ring {4,5,6,7}. Capped adds it as the sixth face, every edge is then used twice, and IsClosed on the result is true.

A lone quad {0,1,2,3} is the case that may surprise someone. Its outer rim is a border like any other, so BorderLoops gives {1,0,3,2} and Capped returns two faces back to back. By the edge count that is closed, though it encloses nothing while the points are flat. I prefer this to guessing which rim is the outside, because the index data cannot tell a hole from an outer edge; a caller who wants to fill only some gaps can pick from the rings.

Two borders can touch at a single point, so one point may have more than one step leaving it. I therefore keep a queue per point and cut a ring off as soon as the walk meets a point already on its path, which makes touching borders come out as separate simple rings. With inconsistent winding or a non-manifold edge the steps may not balance, and a walk can run out; that run is dropped rather than turned into a face with an invented edge. Capped can then still return an open cage, and IsClosed on the result is how a caller finds out. A side that joins a point to itself is skipped, since it can bound nothing. The path search is linear, which suits the size of a hand-built cage.

A cap has as many corners as its rim, so the remark on Faces about 3 or 4 indexes needs a word about caps. The subdivision step probably accepts rings of any length, as Catmull–Clark does in general, but that is worth confirming with a five-sided rim. A filled rim also becomes an ordinary inner edge and rounds off unless it is creased, and the comment on Capped says so. The note on the Closed value of SubDResult gets a pointer, as that is where an open cage shows up to a caller.

Tests should pin the box: the exact ring, the sixth face, and IsClosed before and after. Beyond that I want two gaps meeting at one point to give two rings, two neighbouring faces with clashing winding to finish without a bogus ring, a closed cage to come back from Capped as the same instance, and existing creases to survive capping.

@@ -16,7 +16,8 @@
     /// <summary>Cage vertices.</summary>
     public Vec3[] Points { get; }
 
-    /// <summary>Polygon faces; each is an array of point indexes (3 or 4 for classic SubD).</summary>
+    /// <summary>Polygon faces; each is an array of point indexes (3 or 4 for classic SubD, as many
+    /// as the rim has points for a face added by <see cref="Capped"/>).</summary>
     public int[][] Faces { get; }
 
     /// <summary>Crease edges with sharpness.</summary>
@@ -27,19 +28,50 @@
     {
         get
         {
-            var cnt = new Dictionary<long, int>();
-            foreach (var f in Faces)
-                for (var j = 0; j < f.Length; j++)
-                {
-                    // The wrap index closes each face ring, so a quad {0,1,2,3} yields edges 0-1,
-                    // 1-2, 2-3 and 3-0.
-                    var k = SubD.Key(f[j], f[(j + 1) % f.Length]);
-                    cnt[k] = cnt.GetValueOrDefault(k) + 1;
-                }
+            var cnt = EdgeUses();
             // An empty cage has no edges and counts as not closed; an edge used once is a border
             // and one used three times is non-manifold, and either makes the cage open.
             return cnt.Count > 0 && cnt.Values.All(n => n == 2);
         }
+    }
+
+    /// <returns>Each closed run of border edges as a ring of point indexes, wound against the faces
+    /// beside it, so the ring is itself the face that fills the gap. A run that does not come back
+    /// round, as can happen beside a flipped face, is left out.</returns>
+    public List<int[]> BorderLoops()
+    {
+        var uses = EdgeUses();
+        // A point where two borders touch has several ways on, hence a queue per point.
+        var next = new Dictionary<int, Queue<int>>();
+        foreach (var (u, v) in Sides())
+        {
+            if (u == v || uses[SubD.Key(u, v)] != 1) continue;
+            if (!next.TryGetValue(v, out var to)) next[v] = to = new Queue<int>();
+            to.Enqueue(u);
+        }
+        var loops = new List<int[]>();
+        foreach (var start in next.Keys)
+        {
+            var path = new List<int> { start };
+            while (next.TryGetValue(path[^1], out var to) && to.Count > 0)
+            {
+                var p = to.Dequeue();
+                var at = path.IndexOf(p);
+                if (at < 0) { path.Add(p); continue; }
+                // Cutting the ring off at the first repeated point keeps touching borders apart.
+                loops.Add(path.GetRange(at, path.Count - at).ToArray());
+                path.RemoveRange(at + 1, path.Count - at - 1);
+            }
+        }
+        return loops;
+    }
+
+    /// <returns>A cage with a face added across every border loop, or this cage when it has none.
+    /// A filled rim rounds off like any inner edge unless it is creased.</returns>
+    public SubDCage Capped()
+    {
+        var loops = BorderLoops();
+        return loops.Count == 0 ? this : new SubDCage(Points, Faces.Concat(loops).ToArray(), Creases);
     }
 
     /// <returns>Crease weight for edge (a,b), 0 when not creased.</returns>
@@ -68,6 +100,15 @@
             }
         return e;
     }
+
+    // Every face side in the direction its face walks it. The wrap index closes each ring, so a
+    // quad {0,1,2,3} yields 0-1, 1-2, 2-3 and 3-0.
+    private IEnumerable<(int U, int V)> Sides() =>
+        Faces.SelectMany(f => f.Select((u, j) => (U: u, V: f[(j + 1) % f.Length])));
+
+    // How many face sides lie on each undirected edge.
+    private Dictionary<long, int> EdgeUses() =>
+        Sides().GroupBy(s => SubD.Key(s.U, s.V)).ToDictionary(g => g.Key, g => g.Count());
 }
 
 /// <param name="MaxLevel">Limit subdivision iterations.</param>
@@ -81,6 +122,7 @@
 /// <param name="Solid">Mesh-backed result (watertight when <paramref name="Closed"/>).</param>
 /// <param name="Level">Subdivision iterations actually performed.</param>
 /// <param name="Deviation">Max distance the final mesh sits from the limit surface.</param>
-/// <param name="Closed">True when the cage was closed; false for an open-edge patch.</param>
+/// <param name="Closed">True when the cage was closed; false for an open-edge patch
+/// (<see cref="SubDCage.Capped"/> fills the open borders of a cage).</param>
 /// <param name="Problem">Empty on success; otherwise why no mesh came out.</param>
 public sealed record SubDResult(Solid Solid, int Level, double Deviation, bool Closed, string Problem);
